The spied-on record window shows only the first DmConstant.MaxSpiedOnMailNum sub-mails of a mail. Anything past that cap is dropped silently: the player cannot reach it and nothing says it exists. Make every sub-mail reachable while keeping the cap on rows shown at once. The existing previous and next buttons should step through the rest of the current mail before moving to a neighbouring mail, and each such step should start at the top of the list. The page label should show the position within a mail that does not fit on one screen. Mails within the cap must look and behave as today.

RefreshRecord computes shownCount as the smaller of DmConstant.MaxSpiedOnMailNum and the number of entries in subMailList, then binds row i to entry i. The index into the sub-mail list is always the row index, so no entry at or beyond the cap can ever be bound to a row. Nothing on the window hints at this either, because the label is built only from the mail's index and the mail count.

The paging buttons do not help, since both handlers go straight to ReadMail on the mail list window with the stored mail as the anchor. Pressing next therefore leaves the mail, and whatever it held past the cap is skipped. I don't know how often a mail really exceeds the cap; that probably depends on how the mails are grouped elsewhere. But the code handles that case explicitly by truncating, and truncating a report without a word is a poor answer.

The simplest fix would be to drop the cap and draw every sub-mail. I don't want that. The cap bounds how many row objects one mail can create from the prefab, and a mail with a long list would then pay for all of them at once. Keeping the cap as a page size preserves that bound and still makes the remaining entries reachable.

Another option is to reveal further rows as the player scrolls to the bottom. The scroll rect is there, but the trigger would depend on normalized positions during layout changes, and those are awkward just after rows appear or when the content is shorter than the view. It would also let the number of live rows grow past the cap. The window already has previous and next buttons and a page label, so stepping through pages with those needs no new prefab elements and behaves predictably.

So I keep a zero-based page in _m_iRecordPage. The page size is the cap, and the first entry of a page is the page number times that size. Row i then binds to entry firstIndex + i, and shownCount becomes the smaller of the page size and what is left from firstIndex on. Rows are still reused by their position on screen, so a second page rebinds the same row objects, just as moving to another mail already does.

Take a cap of 10 and a mail with 15 sub-mails, first of 7 mails. Under the present lines shownCount is 10, rows 0 to 9 show entries 0 to 9, the label reads "1/7", and next leaves for another mail with entries 10 to 14 never shown. Under the new lines the first screen has the same ten rows and the label reads "1/7 (1/2)". Pressing next sets firstIndex to 10 and shownCount to 5, so rows 0 to 4 show entries 10 to 14, rows 5 to 9 are hidden, and the label reads "1/7 (2/2)". Only a further press goes to ReadMail.

Now take 3 sub-mails with the same cap. The present lines give shownCount 3 and a label of "1/7". The new lines give one page, firstIndex 0, shownCount 3 and the same "1/7", because the extra part is appended only when there is more than one page. Both handlers fall through to ReadMail at once, so a mail that fits behaves as it does now. Exactly 10 sub-mails must also give one page, which is why the page count rounds up instead of always adding one.

Button visibility has to follow the same rule as the handlers. At present each button depends only on GetMailIndexExist for its side. If I left that alone, the last mail in the list would hide its next button while later pages still existed, and those entries would stay unreachable. So each button shows when the current mail has a page on that side or the mail list reports a mail there.

The page must start over whenever a mail is opened. OpenWnd assigns the stored mail before any drawing happens, so a comparison inside RefreshRecord alone would not notice the change; OpenWnd therefore resets the page itself. Both the battle record window and the mail list open this window through OpenWnd, and they get the first page with no change on their side. RefreshRecord is public too, so it also resets the page when it receives a mail other than the stored one.

A redraw of the same mail keeps the page, otherwise a refresh triggered while the player reads page two would throw them back to page one. The sub-mail list could in principle be shorter at that moment than at the last draw, so I clamp the page to the last valid one. Without the clamp, firstIndex could pass the end, shownCount would go negative, and the loop hiding surplus rows would start from a negative index and fail.

An empty list needs a little care as well. Rounding up zero entries gives zero pages, and clamping against that would allow a page of minus one. I make the page count at least one, so an empty mail lands on page 0 with no rows, as now. The page size is likewise kept at one or more, purely so the division in the page count can never be by zero.

The scroll position matters on a step within a mail, because the player has probably scrolled to the bottom before pressing next. The show hook already sets verticalNormalizedPosition to 1, behind a check that the scroll rect exists. I move that into a small helper and call it from both the show hook and the page step. A step onto another mail still goes through ReadMail and I leave its scroll behaviour alone. The order matches the show hook, rows first and then the scroll; it is still worth checking on screen that the layout settles at the top when the last page is much shorter.

There is one asymmetry I accept. Pressing previous on the first page goes to the previous mail, which opens on its first page and not its last. Landing on the last page would mean carrying the direction through ReadMail and back into OpenWnd, and a mail that always opens at its beginning is easier to predict anyway.

A test should pin the boundaries with a cap of 10: lists of 0, 3, 10, 11 and 15 entries giving 1, 1, 1, 2 and 2 pages, with the entries on each page checked. It should also check that next on the last mail stays visible while pages remain and then follows the mail list, that previous steps back within a mail before calling ReadMail, that a redraw of the same mail keeps its page, and that opening a mail through OpenWnd starts at page one. The plain "1/7" label for a mail that fits deserves its own assertion, since that is what most players will keep seeing.

@@ -1,6 +1,7 @@
 /*
- * Shows one spied-on mail as a list of rows, one per sub-mail up to a cap, with previous/next
- * paging that the mail list window drives. OpenWnd stores the mail and hides the battle-record
+ * Shows one spied-on mail as a list of rows, one per sub-mail, split into pages of a capped size.
+ * The previous/next buttons turn those pages first and then move to the neighbouring mail, which
+ * the mail list window picks. OpenWnd stores the mail and hides the battle-record
  * window if it is open. It then either refreshes in place or shows the window, whose show hook
  * calls RefreshRecord. Row objects are built from a prefab only when needed, then reused, and rows
  * not needed are hidden rather than destroyed.
@@ -13,6 +14,9 @@
 {
 	public partial class GUIWndSpiedOnRecord : SLGBasicUIWnd<GUIWndSpiedOnRecord, GUIMonoSpiedOnRecord>
 	{
+		// Zero-based page of the stored mail's sub-mails that the rows currently show.
+		private int _m_iRecordPage;
+
 		public GUIWndSpiedOnRecord() : base(GarvaFen.EALUIWndLayer.NORMAL)
 		{
 		}
@@ -57,12 +61,7 @@
 		protected override void _onShowWnd()
 		{
 			RefreshRecord(_m_vMailInfo);
-			if (null != wnd.scrollRect)
-			{
-				// Scrolls back to the top on every show; in Unity, a vertical normalized position
-				// of 1 is the top.
-				wnd.scrollRect.verticalNormalizedPosition = 1f;
-			}
+			ScrollToTop();
 		}
 
 		protected override void _onHideWnd()
@@ -96,6 +95,12 @@
 
 		private void OnClickBtnPre(GameObject _go)
 		{
+			// Earlier pages of this mail come before the previous mail.
+			if (_m_iRecordPage > 0)
+			{
+				TurnRecordPage(_m_iRecordPage - 1);
+				return;
+			}
 			// The mail list window picks the neighbouring mail; the current mail is passed as the
 			// anchor.
 			SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.ReadMail(_pre: true, _m_vMailInfo);
@@ -103,12 +108,20 @@
 
 		private void OnClickBtnNext(GameObject _go)
 		{
+			// Remaining pages of this mail come before the next mail.
+			if (_m_iRecordPage + 1 < GetRecordPageCount())
+			{
+				TurnRecordPage(_m_iRecordPage + 1);
+				return;
+			}
 			SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.ReadMail(_pre: false, _m_vMailInfo);
 		}
 
 		public void OpenWnd(MailInfo _info)
 		{
 			_m_vMailInfo = _info;
+			// An opened mail always starts at its first page.
+			_m_iRecordPage = 0;
 			// Keeps the battle-record window from staying open on top of this one.
 			if (SLGBasicUIWnd<GUIWndMailBattleRecord, GUIMonoMailBattleRecord>.instance.isShow)
 			{
@@ -126,11 +139,21 @@
 
 		public void RefreshRecord(MailInfo _info)
 		{
+			// A different mail starts at its first page; redrawing the same mail keeps the page.
+			if (_m_vMailInfo != _info)
+			{
+				_m_iRecordPage = 0;
+			}
 			_m_vMailInfo = _info;
 			ALUGUICommon.setLabelTxt(wnd.txtSubTitle, _m_vMailInfo.title);
-			// The row count is capped; for example, a cap of 10 and 15 sub-mails shows 10 rows,
-			// while 3 sub-mails shows 3.
-			int shownCount = Mathf.Min(DmConstant.MaxSpiedOnMailNum, _m_vMailInfo.subMailList.Count);
+			// The list may be shorter than at the last draw, so the page is kept in range.
+			int pageCount = GetRecordPageCount();
+			_m_iRecordPage = Mathf.Clamp(_m_iRecordPage, 0, pageCount - 1);
+			// The row count is capped per page; for example, a cap of 10 and 15 sub-mails shows 10
+			// rows on the first page and 5 on the second.
+			int pageSize = GetRecordPageSize();
+			int firstIndex = _m_iRecordPage * pageSize;
+			int shownCount = Mathf.Min(pageSize, _m_vMailInfo.subMailList.Count - firstIndex);
 			for (int i = 0; i < shownCount; i++)
 			{
 				// A new row is added only when this index has none yet, so the list only grows.
@@ -144,20 +167,58 @@
 					ALUGUICommon.setUIObjScale(gUIMonoSubSpiedOnRecord.transform, 1f);
 					_m_wSubRecords.Add(new GUIWndSubSpiedOnRecord(gUIMonoSubSpiedOnRecord));
 				}
-				_m_wSubRecords[i].RefreshRecord(_info.subMailList[i]);
+				_m_wSubRecords[i].RefreshRecord(_info.subMailList[firstIndex + i]);
 				_m_wSubRecords[i].showWnd();
 			}
-			// Hides rows left over from a longer earlier mail; with 5 rows and 2 shown, rows 2 to
-			// 4 are hidden.
+			// Hides rows left over from a longer earlier page or mail; with 5 rows and 2 shown,
+			// rows 2 to 4 are hidden.
 			for (int j = shownCount; j < _m_wSubRecords.Count; j++)
 			{
 				_m_wSubRecords[j].hideWnd();
 			}
-			// Each paging button is shown only if the mail list reports a mail on that side.
-			ALUGUICommon.setGameObjEnable(wnd.btnPre, SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailIndexExist(_pre: true, _m_vMailInfo));
-			ALUGUICommon.setGameObjEnable(wnd.btnNext, SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailIndexExist(_pre: false, _m_vMailInfo));
+			// Each paging button is shown if this mail has a page on that side or the mail list
+			// reports a mail there.
+			bool hasPre = _m_iRecordPage > 0 || SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailIndexExist(_pre: true, _m_vMailInfo);
+			bool hasNext = _m_iRecordPage + 1 < pageCount || SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailIndexExist(_pre: false, _m_vMailInfo);
+			ALUGUICommon.setGameObjEnable(wnd.btnPre, hasPre);
+			ALUGUICommon.setGameObjEnable(wnd.btnNext, hasNext);
 			// The page label is one-based; index 0 of 7 mails reads "1/7".
-			ALUGUICommon.setLabelTxt(wnd.txtPage, StringUtil.StringBuild(SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailIndex(_info) + 1, "/", SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailCount()));
+			string pageText = StringUtil.StringBuild(SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailIndex(_info) + 1, "/", SLGBasicUIWnd<GUIWndMailList, GUIMonoMailList>.instance.GetMailCount());
+			if (pageCount > 1)
+			{
+				// A mail with several pages adds its own position, as in "1/7 (2/2)".
+				pageText += " (" + StringUtil.StringBuild(_m_iRecordPage + 1, "/", pageCount) + ")";
+			}
+			ALUGUICommon.setLabelTxt(wnd.txtPage, pageText);
+		}
+
+		private void TurnRecordPage(int _page)
+		{
+			_m_iRecordPage = _page;
+			RefreshRecord(_m_vMailInfo);
+			ScrollToTop();
+		}
+
+		private int GetRecordPageSize()
+		{
+			// At least 1, because the page count divides by it.
+			return Mathf.Max(1, DmConstant.MaxSpiedOnMailNum);
+		}
+
+		private int GetRecordPageCount()
+		{
+			// Rounds up, and a mail without sub-mails still has one empty page.
+			int pageSize = GetRecordPageSize();
+			return Mathf.Max(1, (_m_vMailInfo.subMailList.Count + pageSize - 1) / pageSize);
+		}
+
+		private void ScrollToTop()
+		{
+			if (null != wnd.scrollRect)
+			{
+				// In Unity, a vertical normalized position of 1 is the top.
+				wnd.scrollRect.verticalNormalizedPosition = 1f;
+			}
 		}
 
 		public void AddReport(MailInfo _info)
